The message queue tests only check half of what the journal promises across a restart. They show that enqueued and retried items come back, but nothing checks that an item which has left the queue stays gone. If a finished message, one dropped after its last retry, or one deleted while waiting were queued again at every start, all tests would still pass. Items run through the router are never tested with a journal at all. Please cover both sides, including a deferred item that is finished only after a restart, and keep every existing check.

The header comment states the present split plainly: three tests open queues on one journal file, and the last three use queues without a journal and drive items through a router subclass. So the two halves never meet. The journal is tested with items that are still alive, and the router is tested where no journal can record what it does.

That matters because a journal has two duties. It must hold on to work that is not done, and it must let go of work that is done. The header asks that items enqueued or retried earlier come back through RestoreQueue. It says nothing about items that must not come back, and a record that outlives its item means the same message is processed again after each restart.

The present assertions cannot notice such a leftover. The test for an item dropped after its last retry ends by checking that the agent has no items left in the queue and that the last reported flag is true. Both look at the queue in memory. The test for an item finished while a delete holds it ends with a count of 0 on the same live queue. Neither opens a second queue to see what a restart would find.

There are three ways for an item to leave for good that these tests already know: the router finishes it, the router drops it after the last allowed retry, or a delete removes it through RemoveItemWaiting. I want one journalled case for each. The deferred item is the counterpart, because it is processed once and still has to survive, so it belongs in the same group.

My main worry is a check that passes for the wrong reason. If I only assert that the reopened queue is empty, the test also passes when nothing is ever journalled, or when the second queue fails to read anything. So each case where an item must be gone also has a neighbour that must come back. The expectation is then an exact list of names, and it proves that the journal works and that the right record went away.

Take the finished case. I enqueue "finished" in folder 1 and "waiting" in folder 2, and the router processes the first one taken. With a correct journal, the reopened queue has a count of 1 and hands out "waiting". If the record of "finished" stayed behind, the count would be 2 and the assertion would fail on 1 against 2. With the present tests the same fault causes no failure, because the only count taken after a finish is the 0 on the live queue.

For the delete I put the item between two others: "before", "deleted", "after". Only the middle one is looked up by its key and removed, and the reopened queue must give "before" and then "after". That catches a record left behind, and also a removal that hits the wrong record, for instance the first or the newest. RemoveItemWaiting has to return true here, as the existing test already demands for an item that is done.

The dropped case needs care about order. If a second item waited during the failing attempts, I would be relying on whether a due retry or a fresh item is taken first, and that is not what this test is about. So "later" is enqueued only after the loop has used up every attempt. The loop keeps the bound of the existing test, running while attempt is at most MaxRetries, so it makes MaxRetries plus one attempts without writing the number into the test. The single zero interval is set on the journalled queue so that no attempt has to wait.

The deferred case goes one step further than a simple reopen. The first agent returns Defer, so the item must be there after the restart. The restarted agent keeps its default result, which the existing test for a finished change already relies on to complete an item. The router then finishes the restored item, and a third queue on the file must see only "waiting". This covers something the other cases do not: an item read back from the journal must still be linked to its own record. If finishing a restored item left that record in place, the third queue would count 2 items, "deferred" and "waiting", where 1 is expected.

I could have given the existing router tests a journal and added assertions to them. I prefer to leave them alone. They pin the in-memory behaviour on its own, and when one fails it should be clear that no file is involved. Separate tests next to each of them keep the pairs easy to compare, and no current check is loosened. I also leave the retry count of the deferred item unasserted, since whether a deferral counts as a retry is a separate question.

Opening a queue and then calling RestoreQueue is now written out in two tests, and the new cases would repeat it several more times. I put those two steps into one small helper and let the two existing tests use it. They do exactly the same calls in the same order, with the same agents, so their assertions keep their meaning. A second helper builds on it, compares the count with the number of expected names and then takes the items one by one. The first test needs the reopened queue itself, so both helpers are worth having.

Checking the count before taking anything is deliberate. Taking only the expected names would miss an extra record at the end of the queue, which is just where a leftover could sit. The names are compared in the order they were enqueued, which the existing test with "first" and "second" already expects from a restored queue.

Several queues now share one file within a test, with the earlier ones still open. The present reopening tests do the same with two, so a third should probably be fine, but it is worth watching on a platform with strict file locks. Whether the queue really removes its journal record in each of these cases is what the tests must establish. I expect it does. If one of them fails, that points to a fault in the queue, and the expectation should stay as it is.

The header comment has to change along with this, because its account of the first three and last three tests stops being true. It should say which items must come back, which must not, and that only three tests still run without a journal. Nothing outside the tests is affected: no production type needs a new member, and the work items, agent and router used here are the ones the tests already have.

@@ -1,11 +1,12 @@
 /*
- * Checks a journal-backed message queue and a router built on it. The first three tests open
- * queues on one journal file: items enqueued or retried before a second queue is opened on that
- * file must come back through RestoreQueue, and a journal that does not know the item's source
- * must not block NextItem. The last three tests use queues without a journal and drive items
- * through a router subclass: a deferred item, an item that fails on every retry, and an item
- * finished while a delete still holds it. OpenQueue registers the agent's journal source before
- * RestoreQueue runs, so restored records can be turned back into work items of that agent.
+ * Checks a journal-backed message queue and a router built on it. Most tests open queues on one
+ * journal file: an item enqueued, retried or deferred before a second queue is opened on that
+ * file must come back through RestoreQueue, an item finished, dropped after its last retry or
+ * deleted must not, and a journal that does not know the item's source must not block NextItem.
+ * Three tests use queues without a journal and drive items through a router subclass: a deferred
+ * item, an item that fails on every retry, and an item finished while a delete still holds it.
+ * OpenQueue registers the agent's journal source before RestoreQueue runs, so restored records
+ * can be turned back into work items of that agent; ReopenQueue does both, as a restart does.
  */
 using System;
 using System.IO;
@@ -42,6 +43,25 @@
             return queue;
         }
 
+        // Opens another queue on the journal file and restores its items, as a restart does.
+        private MessageQueue ReopenQueue(TestAgent agent)
+        {
+            MessageQueue reopened = this.OpenQueue(agent);
+            reopened.RestoreQueue();
+            return reopened;
+        }
+
+        // Checks that a restart queues exactly the named items again, in this order.
+        private void AssertQueuedAfterReopening(params string[] names)
+        {
+            MessageQueue reopened = this.ReopenQueue(new TestAgent());
+            // The count comes first, so a record left behind at the end of the queue is noticed
+            // too.
+            Assert.Equal(names.Length, reopened.Count);
+            foreach (string name in names)
+                Assert.Equal(name, ((TestWorkItem)reopened.NextItem()).Name);
+        }
+
         [Fact]
         public void EnqueuedItemsAreQueuedAgainAfterReopening()
         {
@@ -57,8 +77,7 @@
 
             TestAgent restarted = new TestAgent();
             // A new agent, with its own source, takes the place of the old one after the restart.
-            MessageQueue reopened = this.OpenQueue(restarted);
-            reopened.RestoreQueue();
+            MessageQueue reopened = this.ReopenQueue(restarted);
 
             Assert.Equal(2, reopened.Count);
             TestWorkItem first = (TestWorkItem)reopened.NextItem();
@@ -83,8 +102,7 @@
             // of 1.
             queue.RetryItem(queue.NextItem());
 
-            MessageQueue reopened = this.OpenQueue(new TestAgent());
-            reopened.RestoreQueue();
+            MessageQueue reopened = this.ReopenQueue(new TestAgent());
 
             Assert.Equal(1, reopened.Count);
             IMessageWorkItem item = reopened.NextItem();
@@ -127,6 +145,27 @@
             // counted in processing.
             Assert.Equal(1, queue.QueueCountForAgentAndQueue(agent, MessageStatus.Retry));
             Assert.Equal(0, queue.QueueCountForAgentAndQueue(agent, MessageStatus.Processing));
+        }
+
+        [Fact]
+        public void DeferredItemIsQueuedAgainUntilItIsFinished()
+        {
+            TestAgent agent = new TestAgent { Result = MessageProcessingResult.Defer };
+            MessageQueue queue = this.OpenQueue(agent);
+            queue.Enqueue(new TestWorkItem(agent, "deferred", 1, MessageAction.Added));
+            new TestRouter(queue).Process(queue.NextItem());
+
+            // The restarted agent keeps its default result, so this time the item is finished.
+            TestAgent restarted = new TestAgent();
+            MessageQueue reopened = this.ReopenQueue(restarted);
+            Assert.Equal(1, reopened.Count);
+            IMessageWorkItem item = reopened.NextItem();
+            Assert.Equal("deferred", ((TestWorkItem)item).Name);
+            reopened.Enqueue(new TestWorkItem(restarted, "waiting", 2, MessageAction.Added));
+            new TestRouter(reopened).Process(item);
+
+            // Finishing a restored item must remove the record it was restored from.
+            this.AssertQueuedAfterReopening("waiting");
         }
 
         [Fact]
@@ -153,6 +192,23 @@
         }
 
         [Fact]
+        public void ItemDroppedAfterItsLastRetryIsNotQueuedAgainAfterReopening()
+        {
+            TestAgent agent = new TestAgent { Result = MessageProcessingResult.Retry };
+            MessageQueue queue = this.OpenQueue(agent);
+            queue.RetryTimes = new[] { TimeSpan.Zero };
+            queue.Enqueue(new TestWorkItem(agent, "failing", 1, MessageAction.Added));
+
+            TestRouter router = new TestRouter(queue);
+            for (int attempt = 0; attempt <= queue.MaxRetries; attempt++)
+                router.Process(queue.NextItem());
+            // Enqueued only now, so that every attempt above takes the failing item.
+            queue.Enqueue(new TestWorkItem(agent, "later", 2, MessageAction.Added));
+
+            this.AssertQueuedAfterReopening("later");
+        }
+
+        [Fact]
         public void ItemDoneWhileADeleteCollectsItIsRemovedWithoutError()
         {
             TestAgent agent = new TestAgent();
@@ -170,5 +226,36 @@
             Assert.True(queue.RemoveItemWaiting(waiting[0]));
             Assert.Equal(0, queue.Count);
         }
+
+        [Fact]
+        public void FinishedItemIsNotQueuedAgainAfterReopening()
+        {
+            TestAgent agent = new TestAgent();
+            MessageQueue queue = this.OpenQueue(agent);
+            queue.Enqueue(new TestWorkItem(agent, "finished", 1, MessageAction.Added));
+            // The item left waiting shows that the journal is read back at all.
+            queue.Enqueue(new TestWorkItem(agent, "waiting", 2, MessageAction.Added));
+
+            new TestRouter(queue).Process(queue.NextItem());
+
+            this.AssertQueuedAfterReopening("waiting");
+        }
+
+        [Fact]
+        public void DeletedItemIsNotQueuedAgainAfterReopening()
+        {
+            TestAgent agent = new TestAgent();
+            MessageQueue queue = this.OpenQueue(agent);
+            TestWorkItem deleted = new TestWorkItem(agent, "deleted", 1, MessageAction.Modified);
+            // Items on both sides show that only the record of the deleted one is removed.
+            queue.Enqueue(new TestWorkItem(agent, "before", 2, MessageAction.Added));
+            queue.Enqueue(deleted);
+            queue.Enqueue(new TestWorkItem(agent, "after", 3, MessageAction.Added));
+
+            IMessageWorkItem[] found = queue.FindItems(deleted.Key);
+            Assert.True(queue.RemoveItemWaiting(found[0]));
+
+            this.AssertQueuedAfterReopening("before", "after");
+        }
     }
 }
